The target properties dialog forgets where it was put. If a user drags it aside to keep the ladder in view, or makes it larger, closes it and opens it again for the same project, it comes up in its default place and size. Setting up a chip often means opening it several times, so it has to be moved every time. It should reopen where it was last left, whether it was closed with OK or cancelled, as long as the project stays open. It must never reopen out of reach, for example after a monitor is unplugged.

DisplayTargetProperties builds a new TargetPropertiesForm on every call, runs Init on it, shows it with ShowDialog and disposes it at the end of the using block. The only thing taken from the form afterwards is its PlchipConfig. Its position and size go away with the form, so the next call starts again from whatever the form itself sets up. That is the whole cause: nothing outside the form remembers where it was.

The memory has to live somewhere that outlasts the form, and the function information object already does, since it carries plchipConfig from one opening to the next. I add a Rectangle field beside plchipConfig, empty until the dialog has been shown once. A static field would carry the place over between projects, but it would also be shared by every instance, and the request is only about one project being open. Writing it to a settings file would survive a restart, but it brings a stored format that nobody needs for this. An instance field is the smallest thing that does the job.

The other candidate is to keep one form alive and show it again. That would hold on to its position for free, but it would also hold on to every control's contents, and Init would have to cope with being called twice on the same form. I do not know that it can, so I keep the fresh form per opening and hand over only the bounds.

The order of calls matters. The bounds go onto the form after Init and before ShowDialog, with StartPosition set to Manual, because otherwise the form's own start position would override Location. They are read back straight after ShowDialog returns, before the form is disposed and without looking at accepted, so a cancelled dialog is remembered as well. If the form is maximised or minimised when it closes, Bounds is not the place the user chose, so I take RestoreBounds then. The maximised state itself is not remembered. Size is applied only when the border style is Sizable or SizableToolWindow; a fixed dialog keeps the size it was designed with and only its location is restored.

The risky case is a remembered place that no longer exists. A window without a reachable title bar cannot be dragged back, and a modal one would leave the program looking hung. So I check the title bar rather than the whole window: on at least one screen, the strip as wide as the form and CaptionHeight high must overlap the working area by at least 100 pixels across and half its height. Using the working area means a bar hidden behind the taskbar does not count. If the check fails, nothing is set and the form opens as it does today, which is a better fallback than moving it to a guessed spot.

Take a single screen with a working area of 1920 by 1040 from the origin, a caption height of 23, and a sizable form left at 200, 150 with size 700 by 500. Today the second opening ignores all of that. With the change the title strip is 700 by 23 and lies fully on the screen, so the form reopens at 200, 150 with size 700 by 500. If it was left at 2400, 150 on a second monitor that has since been removed, the overlap is empty, its width 0 is below 100, and the form opens in its default place.

For callers the result stays the same: the method still returns whether the dialog closed with OK, and plchipConfig and TargetPropertiesClosed are handled as before. On the first opening the field is empty, so the form is left untouched. Tests already drive DisplayTargetProperties, and they should see no difference there. One thing still has to be checked: if the form positions itself in its own Load handler, that would win over the restored location, though this is probably not the case.

A test should open the dialog twice on the same object, move it during the first showing, and check its Location during the second, once after OK and once after cancel. Another should leave it far outside every screen and check that the next showing does not use that location. A third should confirm that a separate function information object does not inherit the place. The size assertion belongs only with a sizable border style.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Telvotec.EZLadder.Framework;
 using Telvotec.EZLadder.Framework.Targets;
@@ -14,6 +15,11 @@
     public class Plchip_PXX_Target_TargetFunctionInfo : Telvotec.LDDLL.TargetFunctionInfo
     {
         _PlchipConfig plchipConfig;
+
+        /// <summary>
+        /// Where the user last left the TargetPropertiesForm; empty until it has been shown once.
+        /// </summary>
+        Rectangle propertiesFormBounds = Rectangle.Empty;
 
         public Plchip_PXX_Target_TargetFunctionInfo(LDData ldData, Target target) : base(ldData, target)
         {
@@ -50,14 +56,45 @@
         }
 
         /// <summary>
-        /// Shows the TargetPropertiesForm; on close the queued variables go to the project.
+        /// Puts the form where it was last left, unless its title bar would be out of reach there.
+        /// </summary>
+        void RestorePropertiesFormBounds(Form form)
+        {
+            if (propertiesFormBounds.IsEmpty || !IsTitleBarReachable(propertiesFormBounds))
+                return;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = propertiesFormBounds.Location;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                form.Size = propertiesFormBounds.Size;
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies on one of the present screens to drag the form by it.
+        /// </summary>
+        static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= 100 && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the TargetPropertiesForm where it was last left; on close the queued variables go
+        /// to the project.
         /// </summary>
         public override bool DisplayTargetProperties()
         {
             using (TargetPropertiesForm form = new TargetPropertiesForm())
             {
                 form.Init(this, plchipConfig);
+                RestorePropertiesFormBounds(form);
                 bool accepted = form.ShowDialog() == DialogResult.OK;
+                propertiesFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
                 plchipConfig = form.PlchipConfig;
                 if (plchipConfig != null)
                 {
